The registration page only says what is wrong with the password after Sign Up is clicked, and then only as a pop-up notification. The user gets no hint while typing that the password contains a space, is outside the 8 to 16 character range, or does not match the confirmation. The view model also does not tell the view when submitting makes sense. A second click while a request is running starts a second registration.

The page should show the current password problem as the user types, in the chosen language. It should report whether registration can be started, and it should ignore clicks while one is running. The submit-time rules, their order and their notification texts must stay exactly as they are.

Today all password checking happens inside OnRegisterClicked, and only at the moment the user clicks. There are four checks in a fixed order. The first fires if either field is null, empty or whitespace only, and gives the generic "MessageUserRegisterFailure_Text". The second fires if Password contains a space character, the third if its length is below 8 or above 16, and the fourth if Password differs from ConfirmPassword. Each failure sends a key to the notification service and returns. The Password and ConfirmPassword setters do nothing beyond RaiseAndSetIfChanged, so the view has no value to bind inline feedback to. It also has nothing that says whether the Sign Up action should be enabled.

There is also a real re-entrancy gap. OnRegisterClicked sets IsRegistering to true and then awaits RegisterAsync. Nothing at the top of the method checks IsRegistering, so a second click during the await runs the checks again and starts a second RegisterAsync with the same password. The flag exists and is cleared in the finally block, but it is never consulted.

The outcome I want has three parts. First, a bindable, localized message naming the first rule the typed passwords break, or an empty string when nothing is wrong. Second, a bindable boolean that is true only when the submit-time checks would all pass and no registration is running. Third, OnRegisterClicked returns at once while IsRegistering is true. The notification keys, the order of the checks and the length bounds must not change. The server and the notification service must see exactly what they see today for any click that goes ahead.

To keep typing feedback and submit behaviour from drifting apart, I am taking the rules out of OnRegisterClicked and putting them in private helpers. GetPasswordRuleKey is static and looks only at the password. It returns the space key first, then the length key, else null. GetRegisterValidationKey reproduces the submit sequence exactly: the IsNullOrWhiteSpace check on both fields giving the generic failure key, then GetPasswordRuleKey(Password), then the mismatch key. OnRegisterClicked calls GetRegisterValidationKey and notifies with whatever key comes back. For every input the first failing key is the same as with the four inline blocks, because the conditions and their order are copied unchanged.

I could have run the submit sequence as it stands for the live message too. That would feel wrong while typing. On a fresh page, or while Password has text and ConfirmPassword is still empty, the first check fires and the user would see the generic failure text. That text explains nothing and appears before they have done anything wrong. So UpdatePasswordValidation uses a softer rule. The password rules apply once Password is non-empty, and the match check applies once ConfirmPassword is non-empty too. Emptiness on its own is never shown inline. It still blocks CanRegister, because CanRegister goes through GetRegisterValidationKey.

Take Password "abc 123" and ConfirmPassword "abc 123". Today nothing happens until the click. The click then passes the whitespace check, hits the space check and notifies "MessageUserRegisterPassContainsSpace_Text". The length is also 7, but that check never runs. With the new code, the space message appears as soon as Password holds "abc 123", and CanRegister is false. A click still produces exactly that same space notification. Now take "abcdefgh" in both fields. Today the click passes all four checks and calls RegisterAsync. With the new code the inline message is empty and CanRegister is true. The click, when IsRegistering is false, goes on to RegisterAsync just as before.

Some cases behave differently inline and on submit, and that is deliberate. A Password of three spaces is non-empty, so inline it shows the space message. On submit, IsNullOrWhiteSpace catches it first and gives the generic failure key, as it does now. A Password of two tab characters shows the length message inline and the generic key on submit. A Password of "abcdefgh" with an empty ConfirmPassword shows no inline message, because the match rule waits for the confirmation. CanRegister is still false. A partially typed confirmation such as "abc" against "abcdefgh" shows the mismatch message until it matches. That is the usual behaviour for a confirm field and I accept it.

Localization needs care. UpdateRegisterTexts is posted to the UI thread whenever SettingState.Language changes, and it reloads every label. If I stored only the rendered text, a message already on screen would stay in the old language after a switch. So UpdatePasswordValidation records the key in a new nullable _passwordValidationKey field. UpdateRegisterTexts looks that key up again next to the other labels, or sets an empty string when it is null. UpdateRegisterTexts also runs synchronously from the constructor. By then the field initializers have run and _passwordValidationKey is null, so the message starts out empty.

CanRegister is computed, not stored, so it cannot disagree with the fields: it returns !IsRegistering && GetRegisterValidationKey() == null. Because it has no setter, something has to raise its change notification. UpdatePasswordValidation raises it, and it runs from both password setters. The IsRegistering setter grows a block body that raises CanRegister after RaiseAndSetIfChanged. That setter is the only one of the three that was expression-bodied, so it changes shape. The password setters also get block bodies in the file's brace style, with the odd spacing in `ref _password,value` left alone.

The password setters call UpdatePasswordValidation even when RaiseAndSetIfChanged finds the value unchanged. The recomputation is cheap and gives the same result, so guarding against that is not worth the extra code. If a binding ever pushes null into Password, the inline path is safe because string.IsNullOrEmpty comes first. The submit path is safe because IsNullOrWhiteSpace comes first. Today's click-time code has the same protection from its first check.

The re-entrancy guard is an early return when IsRegistering is true, placed before validation, so a blocked click sends no notification. The rest of OnRegisterClicked stays as it is. That includes the explicit IsRegistering = false in the failed-result branch, the automatic login log line, the settings save, the success notification and the page switch. Together with the IsRegistering setter raising CanRegister, a view that binds its button to CanRegister disables it for the whole request. It re-enables it in the finally block.

Several comments become false and need fixing. The doc comment on OnRegisterClicked describes the four checks in detail. That text moves to GetRegisterValidationKey, and OnRegisterClicked's comment now mentions the in-progress guard and where the rules live. The old example, "abc 12345", is nine characters and inside the length range, so "reports the space, not the length" made no point. I use "abc 123", which breaks both rules, so the ordering claim actually shows something. The file header says the view model "checks the two password fields"; it now says the checks happen while typing and again on submit.

Nothing outside this class has to change for it to compile. The new properties are additions, and no existing public member changes signature. The view will probably want to bind a text element to PasswordValidationMessage and the button's enabled state to CanRegister. That is left to the view. PasswordValidationMessage has a private setter because only the view model should write it.

A test should pin down several things. For the click path, the key order: whitespace-only fields give the generic key, "abc 123" gives the space key, 7 and 17 characters give the length key, and 8 and 16 characters in matching fields give no key. For the live path: both fields empty leave PasswordValidationMessage empty and CanRegister false. A valid matching pair gives an empty message and CanRegister true. Setting IsRegistering to true turns CanRegister false. Calling OnRegisterClicked while IsRegistering is true never reaches RegisterAsync or the notification service. A language change while a message is shown should leave PasswordValidationMessage in the new language.

@@ -1,6 +1,7 @@
 /*
- * A registration page view model: it checks the two password fields, calls the auth manager to
- * register, then saves the chosen language and opens the server page. The language list is built
+ * A registration page view model: it checks the two password fields as they are typed and again
+ * on submit, calls the auth manager to register, then saves the chosen language and opens the
+ * server page. The language list is built
  * from every LanguageEnum value with localized names, and its selection is shared with the setting
  * state. A subscription to that state's language posts UpdateRegisterTexts to the UI thread, which
  * reloads all labels and rebuilds the list. The _isUpdatingLanguages flag keeps that rebuild from
@@ -88,6 +89,14 @@
 
     private bool _isRegistering;
 
+    /// <summary>
+    /// The localization key of the rule the typed passwords currently break, or null when nothing
+    /// is wrong yet. Kept so the message can be relabeled when the language changes.
+    /// </summary>
+    private string? _passwordValidationKey;
+
+    private string _passwordValidationMessage = string.Empty;
+
     private ObservableCollection<ListBoxItemData> _languages;
 
     /// <summary>
@@ -135,20 +144,48 @@
     public string Password
     {
         get { return _password;  }
-        set { this.RaiseAndSetIfChanged(ref _password,value); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _password,value);
+            UpdatePasswordValidation();
+        }
     }
 
     public string ConfirmPassword
     {
         get { return _confirmPassword; }
-        set { this.RaiseAndSetIfChanged(ref _confirmPassword, value); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _confirmPassword, value);
+            UpdatePasswordValidation();
+        }
     }
 
     public bool IsRegistering
     {
         get => _isRegistering;
-        set => this.RaiseAndSetIfChanged(ref _isRegistering, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isRegistering, value);
+            this.RaisePropertyChanged(nameof(CanRegister));
+        }
+    }
+
+    /// <summary>
+    /// Localized text of the first rule the typed passwords break, or an empty string while
+    /// nothing is wrong. Empty fields are not reported here, so a fresh page shows no message.
+    /// </summary>
+    public string PasswordValidationMessage
+    {
+        get => _passwordValidationMessage;
+        private set => this.RaiseAndSetIfChanged(ref _passwordValidationMessage, value);
+    }
+
+    /// <summary>
+    /// True when both fields pass every rule OnRegisterClicked checks and no registration is in
+    /// progress. Raised again whenever either password or IsRegistering changes.
+    /// </summary>
+    public bool CanRegister => !IsRegistering && GetRegisterValidationKey() == null;
 
     public ObservableCollection<ListBoxItemData> Languages
     {
@@ -328,37 +365,21 @@
     
 
     /// <summary>
-    /// The checks run in order and stop at the first failure. For example, "abc 12345" reports the
-    /// space, not the length. Length is inclusive: 7 characters fail, while 8 and 16 pass and 17
-    /// fails. Only the space character is rejected; other whitespace inside the password passes.
-    /// ConfirmPassword is only compared for equality.
+    /// Ignored while a registration is already in progress, so a second click cannot start a
+    /// second request. The password rules live in GetRegisterValidationKey and are the same ones
+    /// shown while typing; the first rule that fails is reported as a notification.
     /// </summary>
     public async Task OnRegisterClicked()
     {
-        if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ConfirmPassword))
-        {
-            _notificationService.Notify("MessageUserRegisterFailure_Text",
-                NotificationType.Error);
+        if (IsRegistering)
+        {
             return;
         }
 
-        if (Password.Contains(' '))
-        {
-            _notificationService.Notify("MessageUserRegisterPassContainsSpace_Text",
-                NotificationType.Error);
-            return;
-        }
-
-        if (Password.Length < 8 || Password.Length > 16)
-        {
-            _notificationService.Notify("MessageUserRegisterPassInvalidLength_Text",
-                NotificationType.Error);
-            return;
-        }
-
-        if (Password != ConfirmPassword)
-        {
-            _notificationService.Notify("MessageUserRegisterPassNotMatch_Text",
+        var validationKey = GetRegisterValidationKey();
+        if (validationKey != null)
+        {
+            _notificationService.Notify(validationKey,
                 NotificationType.Error);
             return;
         }
@@ -463,6 +484,12 @@
         LanguageText = LocalizationManager.GetLocalizedString("Language_Text");
         CheckAPIStatusText = LocalizationManager.GetLocalizedString("CheckAPIStatus_Text");
 
+        // The key is kept rather than the text, so a message already on screen follows the new
+        // language too.
+        PasswordValidationMessage = _passwordValidationKey == null
+            ? string.Empty
+            : LocalizationManager.GetLocalizedString(_passwordValidationKey);
+
         // The app id is turned into an app name by AppNameConverter, and a null result becomes an
         // empty string. The resulting name is passed to the app state's version formatter.
         Version = _stateManager.AppState.GetVersionString(new AppNameConverter().Convert(
@@ -491,6 +518,69 @@
         _isUpdatingLanguages = false;
     }
 
+    /// <summary>
+    /// The submit-time checks, in order, stopping at the first failure. Either field empty or
+    /// whitespace only gives the generic failure key. For example, "abc 123" reports the space,
+    /// not the length. Length is inclusive: 7 characters fail, while 8 and 16 pass and 17 fails.
+    /// Only the space character is rejected; other whitespace inside the password passes.
+    /// ConfirmPassword is only compared for equality. Returns null when every check passes.
+    /// </summary>
+    private string? GetRegisterValidationKey()
+    {
+        if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ConfirmPassword))
+        {
+            return "MessageUserRegisterFailure_Text";
+        }
+
+        return GetPasswordRuleKey(Password) ??
+               (Password != ConfirmPassword ? "MessageUserRegisterPassNotMatch_Text" : null);
+    }
+
+    /// <summary>
+    /// The rules that apply to the password on its own: the space check comes before the length
+    /// check. Returns null when both pass.
+    /// </summary>
+    private static string? GetPasswordRuleKey(string password)
+    {
+        if (password.Contains(' '))
+        {
+            return "MessageUserRegisterPassContainsSpace_Text";
+        }
+
+        if (password.Length < 8 || password.Length > 16)
+        {
+            return "MessageUserRegisterPassInvalidLength_Text";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recomputes the inline message while the user types. Unlike GetRegisterValidationKey, an
+    /// empty field is not an error here: the password rules apply once Password has text, and the
+    /// match check once ConfirmPassword has text too.
+    /// </summary>
+    private void UpdatePasswordValidation()
+    {
+        string? key = null;
+
+        if (!string.IsNullOrEmpty(Password))
+        {
+            key = GetPasswordRuleKey(Password);
+        }
+
+        if (key == null && !string.IsNullOrEmpty(ConfirmPassword) && Password != ConfirmPassword)
+        {
+            key = "MessageUserRegisterPassNotMatch_Text";
+        }
+
+        _passwordValidationKey = key;
+        PasswordValidationMessage = key == null
+            ? string.Empty
+            : LocalizationManager.GetLocalizedString(key);
+        this.RaisePropertyChanged(nameof(CanRegister));
+    }
+
     // 跳转到 API 状态页面
     public void NavigateToAPIStatus()
     {
